The scenario tests check several failure paths: a wrong POS key, a wrong monitoring secret and a stopped server. None of them checks what happens afterwards. A failure that sticks would pass unnoticed. Examples are a key that stays broken after it is corrected, a page that never reloads once the backend is back, or a support request that keeps being refused. For the profile, KPI, shifts, rating and tech-support scenarios, the tests should first cause the failure. They should then remove its cause and require the next request to succeed and give the same data as before.

Most scenarios here follow one pattern. It triggers a request, waits on the Stand's bus record for the matching message, then inspects DataStore or view models built from it. Failure paths appear in only two places. In the start test the client switches to a wrong POS key, and the test asserts the Error message carrying the server's refusal text. In the tech-support test the client first uses a wrong monitoring secret and then hits a stopped server, asserting `Strings.Gui_SupportIncorrectRequest` and `Strings.Gui_CommonRequestException`. Both tests end right after the refusal. The KPI, shifts and rating scenarios never see a failure at all. So nothing checks that the client works again once the cause is gone.

That gap matters for a cash-register client. The backend drops and comes back, and a key gets corrected in the config. If the error left the client in a bad state, the current tests would still pass. Possible bad states include a cached failed result, a half-cleared DataStore entry, a range on the rating page that no longer matches what is shown, or a support flag on the client stuck at "refused". I want each of those scenarios to cause a failure, remove its cause, and show that the next identical request finishes and yields the same data the test already checked.

The mechanics of a stopped server already exist in the tech-support test: `_s.Server.Stop()` followed by a request that ends in a down message with `Strings.Gui_CommonRequestException`. The start test also shows how to bring the backend back on the same prefix: `new GmBackend.BackendServer(_s.Prefix, path)` followed by `Start()`. Its comment notes that the old server must release the prefix first. I combine the two into one private helper, `FailThenServe(Action request)`. It stops the Stand's server, runs the given request, waits for the down message and asserts its text is the common request exception. Only then does it start a new server on `_s.Prefix` with `Stand.DataPath` and return it to the caller. The order is the point of the helper: the down message comes after the failed call, so the new server cannot answer the request that was meant to fail. The caller stops the returned server in a `finally`, so a failing assert does not leave the prefix bound for the next test.

An alternative is to add a restart method to Stand itself. The change belongs in this test class, though, and the start test already builds its second server inline. A helper here keeps the pattern local. Another option is to expect a network-specific failure action on `NetworkActionType`. The only values used in this class are `Started` and `FinishSuccess`, and I don't want to depend on a name I have not seen. The common down message is already proven for the stopped-server case in tech support. For KPI, shifts and rating it is probably published by the same request error path, and the new checks rely on that.

For the start test I save `Config.PosKey` before it becomes "wrong". After the refusal is asserted, I restore it and call `GmApiSetup.Apply()`, the same step the test uses to apply the wrong key. I set `DataStore.PosProfile` to null so the profile is clearly stored afresh, then request the profile again and wait for `FinishSuccess`. At that point the no-mode server is the one serving, so `DataStore.PosProfile.Id` must be "17" and `DataStore.GuiMode` must stay null. The test already stops `noModeServer` at the end, and that stays the last line. Today the scenario ends on the message "Неверный ключ POS-терминала". With the new lines it goes on to a successful profile with id "17".

For KPI the test already renders day rows as "name plan fact bonus" and checks row counts 3, 4, 3, 3 and 2. I add a local `render` that builds a fresh `KpiNormalViewModel` and renders all five periods' rows the same way. I take `shown` from it right after the existing asserts and pin its length to 15, the sum of those counts. The fourth of those rows is "Выручка 96 000 101 251 1 012,5₽". After the existing successful reload, `FailThenServe` executes `ReloadCommand` against the stopped server and waits for `Started`, which is published before the call, and then for the common message. Once the server is back, another reload must produce `Started` and `FinishSuccess`. `render()` must then equal `shown` element for element. Wait removes what it matches, so the final pair can only come from the recovery reload. No `FinishSuccess` is left over from the failed attempt.

For shifts, the existing rows include the time on shift, which depends on the clock. That is why the test uses StartsWith for the active and expired people. To compare before and after, I add a `states` helper that renders only "name: state" for each person, and I capture `before` right after the first request. Example entries are "Петров Сергей: " + `Strings.Shift_StateOff` and "Сидорова Мария: " + `Strings.Shift_StateNoPhone`. After a failed `RequestShifts` and a restart, a new request must finish and `states()` must equal `before`. That means the same four people, in the same order and states, even though minutes may have passed.

The rating test needs more care, because its commands change the shared range object before any request goes out. The existing `step` asserts the range right after `Execute`, before waiting. The last step switches to today only. The first step shows that `CommandSwitchPeriod` switches into the month range, and the fourth that it switches from month to today, so a switch from today probably goes back to the month. Inside the failing request I execute that switch and assert at once that the range is `month`..`monthEnd` with `NextPeriodVisible` false. The range is therefore shown to move even though the request fails. After the restart I reuse `step` twice: previous month with next shown and leader "ТРЦ «Океания»", then back to the current month with next hidden. These are the same expectations the test already uses, recomputed from the data file by `Ranked`. The rating lists must match again once the server is back.

For tech support I save `Config.MonitoringSecret` at the start. The existing ending, which stops the server and asserts that `refusal()` returns the common exception, becomes `FailThenServe(ask)`. That performs the same stop, the same ask-and-confirm and the same assertion of the down message text, so the check stays as strong as before. With the server back I restore the secret. `ask()` must then lead to `MessageChangeTechSupport`, and a repeat must again give `Strings.Gui_SupportAlreadyRequested`. The repeat check rests on the "already requested" state probably living in the server's memory: a fresh server built from the data file starts with no earlier request. If the refusal were a client-side flag instead, the first ask after the restart would already be refused. That is the sticky behaviour this task is meant to catch.

There are some edge cases to keep in mind. Each new server is started only after the Stand's server is stopped, and stopped in `finally`. The Stand's Dispose still stops its own server, which was already stopped, and the existing tests do the same. Assertions inside the request lambdas run before the new server starts, so a failure there leaves nothing running. The wrong key in the start test is served by `noModeServer`, not the Stand's server, so that recovery needs no restart, only the restored key.

Test names are descriptive here and nothing else refers to them. I extend the names of the five affected tests to say they recover, and I add a sentence to the class summary saying that failures are followed by the same request once the cause is gone. All existing assertions stay as they are. The new checks come after them, apart from the tech-support ending, which is folded into the helper with identical meaning.

What the new checks pin down: corrected key leads to profile "17" again; KPI rows identical to the 15 rendered earlier; shift states identical; rating range moves on a failed switch and ranks restored after; support accepted once more on a fresh server.

@@ -39,7 +39,9 @@
     /// <summary>
     /// Tests of what the program does, against the stand-in backend. Page view models refresh
     /// through their dispatcher, which nothing runs here: the tests wait for the network result
-    /// and build the inner view models themselves, as the page would.
+    /// and build the inner view models themselves, as the page would. Failures against a stopped
+    /// server, a wrong key or a wrong secret are followed by the same request once the cause is
+    /// gone, so that a failure which sticks is caught.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -59,7 +61,7 @@
         }
 
         [Fact]
-        public void StartStoresProfileAppliesModeAndReportsWrongKey()
+        public void StartStoresProfileAppliesModeReportsWrongKeyAndRecovers()
         {
             // The "master" section turns sellers off, so the Sellers assert below only passes if
             // the profile's mode was applied.
@@ -97,17 +99,29 @@
 
             // The wrong key goes through GmApiSetup.Apply, the same step Stand uses after filling
             // Config, and must surface as an Error message with the server's refusal text.
+            var key = Config.PosKey;
             Config.PosKey = "wrong";
             GmApiSetup.Apply();
             GlobalNetworkManager.RequestPosProfile();
             var message = _s.Wait<MessageEvent>(EventType.MessageChangeDown);
             Assert.Equal(MessageEventStatus.Error, message.Status);
             Assert.Equal("Неверный ключ POS-терминала", message.Message);
+
+            // Restoring the key must make the next request succeed again. The profile is cleared
+            // first so the Id assert shows it was stored afresh, and this server gives no mode,
+            // so the mode stays unset.
+            Config.PosKey = key;
+            GmApiSetup.Apply();
+            DataStore.PosProfile = null;
+            GlobalNetworkManager.RequestPosProfile();
+            _s.Wait(EventType.NetworkChangePosProfile, NetworkActionType.FinishSuccess);
+            Assert.Equal("17", DataStore.PosProfile.Id);
+            Assert.Null(DataStore.GuiMode);
             noModeServer.Stop();
         }
 
         [Fact]
-        public void KpiPageRequestsStoresNoNaNGivesRowsAndReloads()
+        public void KpiPageRequestsStoresNoNaNGivesRowsReloadsAndRecovers()
         {
             // Created before the page change is published so it exists when the event arrives.
             var frame = new FrameKpiViewModel();
@@ -132,12 +146,41 @@
             // are checked.
             Assert.Equal(new[] { "Выручка 96 000 101 251 1 012,5₽", "Сопутствующие товары 15 000₽ 12 300₽ 0₽" },
                 new[] { rows.DayRules[0], rows.DayRules[2] }.Select(r => r.Name + " " + r.Plan + " " + r.Fact + " " + r.Bonus));
+            // All rows of the five periods, rendered the same way, kept to compare with the rows
+            // given after a failed reload.
+            Func<string[]> render = () =>
+            {
+                var model = new KpiNormalViewModel();
+                return new[] { model.HourRules, model.DayRules, model.WeekRules, model.MonthRules, model.YearRules }
+                    .SelectMany(r => r).Select(r => r.Name + " " + r.Plan + " " + r.Fact + " " + r.Bonus).ToArray();
+            };
+            var shown = render();
+            Assert.Equal(15, shown.Length);
 
             // Wait removed the first Started/FinishSuccess pair, so these waits can only match the
             // pair caused by the reload.
             frame.ReloadCommand.Execute(null);
             _s.Wait(EventType.NetworkChangeKpi, NetworkActionType.Started);
             _s.Wait(EventType.NetworkChangeKpi, NetworkActionType.FinishSuccess);
+
+            // A reload against a stopped server still starts, but ends in the common message. Once
+            // the data file is served again, the next reload must finish and give the same rows.
+            var server = FailThenServe(() =>
+            {
+                frame.ReloadCommand.Execute(null);
+                _s.Wait(EventType.NetworkChangeKpi, NetworkActionType.Started);
+            });
+            try
+            {
+                frame.ReloadCommand.Execute(null);
+                _s.Wait(EventType.NetworkChangeKpi, NetworkActionType.Started);
+                _s.Wait(EventType.NetworkChangeKpi, NetworkActionType.FinishSuccess);
+                Assert.Equal(shown, render());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -172,7 +215,7 @@
         }
 
         [Fact]
-        public void RatingPeriodsSetRangeAndGiveRankedSums()
+        public void RatingPeriodsSetRangeGiveRankedSumsAndRecover()
         {
             var today = DateTime.Today;
             var month = new DateTime(today.Year, today.Month, 1);
@@ -202,6 +245,25 @@
             step(frame.CommandPrevPeriod, month.AddMonths(-1), month.AddDays(-1), true, "ТРЦ «Океания»");
             step(frame.CommandNextPeriod, month, monthEnd, false, "");
             step(frame.CommandSwitchPeriod, today, today, false, "ТЦ «Авиапарк» 21 300₽");
+
+            // With the server stopped, switching back to the month still moves the range at once,
+            // but its request ends in the common message. Once the data file is served again, the
+            // period steps load their ranked sums as before.
+            var server = FailThenServe(() =>
+            {
+                frame.CommandSwitchPeriod.Execute(null);
+                Assert.Equal(new[] { month, monthEnd }, new[] { range.RangeFrom.Date, range.RangeTo.Date });
+                Assert.False(frame.NextPeriodVisible);
+            });
+            try
+            {
+                step(frame.CommandPrevPeriod, month.AddMonths(-1), month.AddDays(-1), true, "ТРЦ «Океания»");
+                step(frame.CommandNextPeriod, month, monthEnd, false, "");
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         /// <summary>The data file's trade-point sales from..to (dates), ranked as "place name sum".</summary>
@@ -224,7 +286,7 @@
         }
 
         [Fact]
-        public void ShiftsGiveStateAndTimeOnShift()
+        public void ShiftsGiveStateAndTimeOnShiftAndRecover()
         {
             GlobalNetworkManager.RequestShifts();
             _s.Wait(EventType.NetworkChangeShifts, NetworkActionType.FinishSuccess);
@@ -232,6 +294,11 @@
             // One ShiftViewModel per person, rendered as "name: state time".
             var rows = DataStore.Shifts.Personal.Select(p => new ShiftViewModel(p))
                 .Select(v => v.Name + ": " + v.State + " " + v.TimeOnShift).ToArray();
+            // The same people without the time, which moves with the clock, so the rows before
+            // and after a failed request can be compared whole.
+            Func<string[]> states = () => DataStore.Shifts.Personal.Select(p => new ShiftViewModel(p))
+                .Select(v => v.Name + ": " + v.State).ToArray();
+            var before = states();
             Assert.Equal(4, rows.Length);
             // StartsWith is used because the minutes depend on the clock at run time; only the
             // whole hours are fixed.
@@ -240,6 +307,21 @@
             Assert.Equal("Петров Сергей: " + Strings.Shift_StateOff + " ", rows[1]);
             Assert.Equal("Сидорова Мария: " + Strings.Shift_StateNoPhone + " ", rows[2]);
             Assert.StartsWith("Кузнецов Олег: " + Strings.Shift_StateExpired + " 30 ч ", rows[3]);
+
+            // A request to a stopped server ends in the common message. Once the data file is
+            // served again, the next request must store the same four people in the same order
+            // and states.
+            var server = FailThenServe(() => GlobalNetworkManager.RequestShifts());
+            try
+            {
+                GlobalNetworkManager.RequestShifts();
+                _s.Wait(EventType.NetworkChangeShifts, NetworkActionType.FinishSuccess);
+                Assert.Equal(before, states());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -270,11 +352,13 @@
         }
 
         [Fact]
-        public void TechSupportAnswersOkAlreadyIncorrectAndNoServer()
+        public void TechSupportAnswersOkAlreadyIncorrectNoServerAndRecovers()
         {
             // A profile with id 17 is set directly, so the support request has a terminal id
             // without a profile request.
             DataStore.PosProfile = new GmPosProfileResponseModel { Id = "17" };
+            // The right secret, restored once the wrong one has been refused.
+            var secret = Config.MonitoringSecret;
             var page = new FrameMainPageViewModel();
             // The request first shows a confirm message; the test answers it through that
             // message's ClickDelegate.
@@ -292,14 +376,27 @@
             };
 
             // The first request succeeds. Then come a repeat, a wrong monitoring secret and a
-            // stopped server, and each gives its own message.
+            // stopped server, and each gives its own message. The stopped server's refusal is
+            // checked by FailThenServe, which then serves the data file again.
             ask();
             _s.Wait<MessageEvent>(EventType.MessageChangeTechSupport);
             Assert.Equal(Strings.Gui_SupportAlreadyRequested, refusal());
             Config.MonitoringSecret = "wrong";
             Assert.Equal(Strings.Gui_SupportIncorrectRequest, refusal());
-            _s.Server.Stop();
-            Assert.Equal(Strings.Gui_CommonRequestException, refusal());
+            var server = FailThenServe(ask);
+            try
+            {
+                // With the secret right again, the fresh server has no earlier request, so the
+                // next one goes through and a repeat is refused as already requested once more.
+                Config.MonitoringSecret = secret;
+                ask();
+                _s.Wait<MessageEvent>(EventType.MessageChangeTechSupport);
+                Assert.Equal(Strings.Gui_SupportAlreadyRequested, refusal());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -342,6 +439,22 @@
         }
 
         /// <summary>
+        /// Stops the Stand's server, runs the request and checks that it ends in a down message
+        /// with the common request text, then serves the data file again on the same prefix. The
+        /// message comes after the failed call, so the new server cannot answer the request that
+        /// was meant to fail. The caller stops the returned server.
+        /// </summary>
+        private GmBackend.BackendServer FailThenServe(Action request)
+        {
+            _s.Server.Stop();
+            request();
+            Assert.Equal(Strings.Gui_CommonRequestException, _s.Wait<MessageEvent>(EventType.MessageChangeDown).Message);
+            var server = new GmBackend.BackendServer(_s.Prefix, Stand.DataPath);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
         /// Lets the service start without creating any window.
         /// </summary>
         private class NoGui : IGuiCreator
